A fiscal document reports a single ICMS substitution tax rate, taken from its first product item that has one. When the products carry different rates, nothing on the document reveals it, so whoever reads that figure can take it as valid for every item. Let callers see which substitution rates a document contains and whether there is more than one. The single rate reported today must stay as it is.

MediaAliquotaIcmsSubstituicaoTributaria sounds like an average, but it filters Itens down to products with a substitution percentage, takes the first and returns its AliquotaIcmsSubstituicaoTributaria, or zero when there is none. The remaining rates are dropped without a trace. With products at 18% and 12%, the property gives 18; with two products at 18%, it also gives 18. A caller cannot tell these documents apart without repeating the filter over the items itself.

I don't want to turn the property into a real average. The Fortes Fiscal export passes it to ComAliquotaSubstituicaoTributaria, so a new meaning would change what goes into accounting files, and a simple mean of 18 and 12 would be 15, a rate that no item carries. A weighted mean would need a substitution base per item, which I would have to confirm on the percentage interface first. Showing the actual rates next to the existing figure is safer and lets each consumer decide what to do with a mixed document.

So I add AliquotasIcmsSubstituicaoTributaria, which yields each distinct rate once in ascending order, and PossuiAliquotasDiferentesIcmsSubstituicaoTributaria, which is true when that sequence holds more than one value. For the 18% and 12% document they give 12, 18 and true, while the existing property still gives 18. For two products at 18% they give just 18 and false. I sort because Distinct makes no documented promise about order and the order of items says nothing about the rates. The consequence is that the first listed rate need not be the one the existing property returns, so the comment on that property keeps saying it follows the first item.

The three members must agree on which items count, so the filter chain moves into one private property that the existing getter also reads. It is the same chain with the same FirstOrDefault and the same zero fallback, so the old result does not move. Nothing is cached: each read evaluates Itens again, in line with the opening comment. That comment also says an empty Itens gives zero or an empty string, which no longer covers everything, so it needs to mention the empty rate list and false. IEnumerable needs System.Collections.Generic imported.

A product that has a substitution percentage at 0% still counts as a rate, because the existing property would return that zero if it came first; 0% and 18% together are therefore mixed. Products without such a percentage contribute nothing, so one of them beside an 18% item is not mixed. Rates such as 18.0 and 18.00 compare equal as decimals and collapse into one. A test should pin down the mixed case, the repeated rate, the 0% case and a document with no substitution items, checking each time that MediaAliquotaIcmsSubstituicaoTributaria still follows the first matching item.

@@ -2,9 +2,11 @@
  * Computes document-level tax totals by walking Itens again on every read, with nothing cached.
  * Each property keeps only items that implement a given item or percentage interface and sums one
  * of their values. Items that fail the filter add nothing, and an empty Itens gives zero or "".
+ * The substitution tax rates are listed instead of summed; an empty Itens gives no rates and false.
  * PIS, COFINS and the IBS total are not read from a property here; each item is passed to the
  * per-item helpers RespectivaCofins, RespectivaPis and CalculaIbs.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -32,18 +34,36 @@
 
         /// <summary>
         /// Despite the name, this returns the rate of the first product item with substitution tax,
-        /// not an average. For example, items at 18% and 12% give 18.
+        /// not an average. For example, items at 18% and 12% give 18. Use
+        /// PossuiAliquotasDiferentesIcmsSubstituicaoTributaria to know if other rates exist.
         /// </summary>
         public virtual decimal MediaAliquotaIcmsSubstituicaoTributaria
         {
             get
             {
-                var primeiro = Itens.Where(i => i is IItemDocumentoFiscalProduto).Select(i => (IItemDocumentoFiscalProduto)i).Select(i => i as IPercentual).OfType<IPercentualSubstituicaoTributaria>().FirstOrDefault();
+                var primeiro = PercentuaisIcmsSubstituicaoTributaria.FirstOrDefault();
                 // There are no product items with a substitution percentage, so zero is returned.
                 if(primeiro == null) return decimal.Zero;
                 return primeiro.AliquotaIcmsSubstituicaoTributaria;
             }
         }
+
+        /// <summary>
+        /// Each distinct substitution tax rate of the product items, in ascending order. For
+        /// example, items at 18%, 12% and 18% give 12 and 18. A rate of 0% is listed too.
+        /// </summary>
+        public virtual IEnumerable<decimal> AliquotasIcmsSubstituicaoTributaria => PercentuaisIcmsSubstituicaoTributaria.Select(i => i.AliquotaIcmsSubstituicaoTributaria).Distinct().OrderBy(a => a);
+
+        /// <summary>
+        /// True when the product items carry more than one substitution tax rate, so that
+        /// MediaAliquotaIcmsSubstituicaoTributaria does not hold for all of them.
+        /// </summary>
+        public virtual bool PossuiAliquotasDiferentesIcmsSubstituicaoTributaria => AliquotasIcmsSubstituicaoTributaria.Skip(1).Any();
+
+        /// <summary>
+        /// The product items with substitution tax, in item order.
+        /// </summary>
+        private IEnumerable<IPercentualSubstituicaoTributaria> PercentuaisIcmsSubstituicaoTributaria => Itens.Where(i => i is IItemDocumentoFiscalProduto).Select(i => (IItemDocumentoFiscalProduto)i).Select(i => i as IPercentual).OfType<IPercentualSubstituicaoTributaria>();
 
         #endregion
 
